The offset tests always type the same 4 mm diameter into the offset dialog. A dialog that ignored the diameter field and used a fixed 4 mm tool would still pass. The cancel button is only tried on a closed square, never on an open line, and nothing checks that an offset leaves the selected figure untouched. The pocket test checks only the first ring. If a later ring strayed outside the square, the test would still pass, and a failure gives no hint of how many figures were produced. The dialog's answers need to be checked more closely.

The offset tests drive the offset dialog through one helper, `Offset(side)`. It ticks the radio button named by `side` and then fills `FtoolD` with the literal "4" before pressing OK. Every offset test therefore types the same diameter. The first test checks that a 10 mm square grows to -2000..12000. That shows a 4 mm tool gives a 2 mm radius. It cannot show that the number typed in the dialog is the one being used.

An implementation that read a stored default instead of the text box would produce exactly the same boxes. Treating the dialog's diameter field as decorative is the UI-level mistake these tests should catch. At present they are blind to it.

The cheapest way to close that gap is to let the helper take the diameter as a second argument with a default of "4". Every existing call keeps typing "4" and keeps its meaning. A new case can then type something else. I prefer this to a second helper that copies the radio-button logic, because `Offset` is private to this class and an optional parameter changes no call site. The helper's comment currently says a 4 mm tool gives 2000 units. It has to be reworded so it describes the default rather than the only value.

For the new case I use an xunit `Theory` with two rows: "1" with a radius of 500 units, and "6" with a radius of 3000. Half a millimetre is 500 thousandths and three millimetres is 3000, matching the conversion the existing comment spells out. With the reworked helper, the same square with a 1 mm tool would have to give -500..10500. With a 6 mm tool it would have to give -3000..13000. If the field were ignored, both rows would come out as -2000..12000 and fail.

I pick whole-millimetre values on purpose. A decimal such as "2.5" would depend on the culture used to parse the text box. That would make the test fail for reasons unrelated to offsetting. The existing test pins exact integer corners for 4 mm. The same exactness probably holds for 1 and 6 mm, since the edge extremes of an outward offset lie exactly one radius past the square's sides.

The first test also only checks the new figure. An offset that quietly moved or rewrote the selected source square would go unnoticed. So I add an equality check that `Box(UI.F[0])` is still 0..10000 on both axes after the offset. I also check that the result is closed, meaning its first point equals its last. The open-line test already holds an outside ring to that same closure rule.

The cancel path is only exercised on a closed square. For an open line the dialog offers the centre option, which copies the points unchanged. A mistake there, such as adding the centre-line copy before the dialog's result is checked, would only show up on an open figure. I add a case that selects the same three-point line the open-line test uses, answers `UI.Cancel`, and asserts a single figure remains. It also asserts that the line's box is still 0..10000 by 0..2000, matching the 0 to 10 mm and 0 to 2 mm span already described in the open-line test.

In the pocket test, `Assert.True(UI.F.Count > 2)` fails with a bare boolean message. That says nothing about whether the command added zero rings or one. I give it a message carrying the actual count, built with plain string concatenation to match the file's existing style. The check itself stays `> 2`. Only its failure text improves.

The same pocket test pins the first ring at 50..950 and then says nothing about the rest. A later ring that overshot the square's edge would cut outside the pocket and still pass. I add a loop over `UI.F.Skip(1)` that compares each ring's box with the first ring's box using inclusive bounds. I avoid `Rectangle.Contains`, because it excludes the right and bottom edges and would make the check depend on that detail. The first ring's exact box is still asserted as before, so nothing is loosened.

One edge to watch is whether each later ring is really inside the first one, not just inside the square. Requiring the tighter 50..950 bound for all rings would be the stricter check, and pocketing works inward, so it should hold. I therefore compare against `Box(UI.F[1])`, the first ring's box, which the test has just pinned at 50..950. Every later ring must then fall within that box.

None of this touches what `UI`, `Form1` or the dialog do. Every call the new cases make is already made in this class in the same form: `UI.Open`, `UI.F`, `UI.Fig`, `UI.Answering`, `UI.Click`, `UI.Cancel` and the helper itself. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new using is needed.

To sum up what the tests should pin down after the change: the dialog's typed diameter decides the offset distance, for two values other than the default. Cancelling on an open line adds nothing and leaves the line as it was. An outside offset leaves the source square untouched and yields a closed figure. No pocket ring escapes the first ring's box, and a too-small figure count is reported with its number. All existing expectations stay exactly as strict as they are today.

@@ -26,12 +26,13 @@
             f.figs.Min(p => p.X), f.figs.Min(p => p.Y), f.figs.Max(p => p.X), f.figs.Max(p => p.Y));
 
         /// <summary>Answers the offset dialog: the side's radio button and the tool diameter in mm.</summary>
-        static Action<Form> Offset(string side) => dlg =>
+        static Action<Form> Offset(string side, string diameter = "4") => dlg =>
         {
             // side is the radio button's Name, such as outside or center.
             UI.Find<RadioButton>(dlg, side).Checked = true;
-            // A 4 mm tool gives a 2 mm radius, which is 2000 units of offset.
-            UI.Fill("OK", ("FtoolD", "4"))(dlg);
+            // diameter is typed into FtoolD as text. The default 4 mm tool gives a 2 mm radius,
+            // which is 2000 units of offset.
+            UI.Fill("OK", ("FtoolD", diameter))(dlg);
         };
 
         [Fact]
@@ -48,6 +49,25 @@
                 // The 10 mm square grows by the 2 mm radius on each side: from 0 - 2000 = -2000 to
                 // 10000 + 2000 = 12000.
                 Assert.Equal(Rectangle.FromLTRB(-2000, -2000, 12000, 12000), Box(UI.F[1]));
+                // The offset figure is closed, and the selected square itself is left where it was.
+                Assert.Equal(UI.F[1].figs[0], UI.F[1].figs.Last());
+                Assert.Equal(Rectangle.FromLTRB(0, 0, 10000, 10000), Box(UI.F[0]));
+            }
+        }
+
+        [Theory]
+        [InlineData("1", 500)]
+        [InlineData("6", 3000)]
+        public void Offset_outside_grows_by_half_the_diameter_typed_in_the_dialog(string diameter, int radius)
+        {
+            using (Form1 form = UI.Open())
+            {
+                UI.F.Add(Sel(UI.Fig(0, 0, 10, 0, 10, 10, 0, 10, 0, 0)));
+                UI.Answering(() => UI.Click(form, "gen_ofs_btn"), Offset("outside", diameter));
+                Assert.Equal(2, UI.F.Count);
+                // The radius typed in the dialog, in thousandths, is added on every side of the
+                // 10 mm square, so a diameter other than the default moves the edges by another amount.
+                Assert.Equal(Rectangle.FromLTRB(-radius, -radius, 10000 + radius, 10000 + radius), Box(UI.F[1]));
             }
         }
 
@@ -68,6 +88,19 @@
                 // The line spans 0 to 10 mm in X and 0 to 2 mm in Y, and the ring must reach more
                 // than 1 mm past each side.
                 Assert.True(b.Left < -1000 && b.Top < -1000 && b.Right > 11000 && b.Bottom > 3000, b.ToString());
+            }
+        }
+
+        [Fact]
+        public void Cancelling_the_offset_dialog_on_an_open_line_adds_nothing()
+        {
+            using (Form1 form = UI.Open())
+            {
+                UI.F.Add(Sel(UI.Fig(0, 0, 5, 2, 10, 0)));
+                UI.Answering(() => UI.Click(form, "gen_ofs_btn"), UI.Cancel);
+                Assert.Single(UI.F);
+                // The line itself still spans 0 to 10 mm in X and 0 to 2 mm in Y.
+                Assert.Equal(Rectangle.FromLTRB(0, 0, 10000, 2000), Box(UI.F[0]));
             }
         }
 
@@ -96,10 +129,18 @@
                 // No message is answered: a refusal fails the test.
                 UI.Answering(() => UI.Click(form, "Pocket_islbtn"));
                 // More than one ring must be added.
-                Assert.True(UI.F.Count > 2);
+                Assert.True(UI.F.Count > 2, "Only " + UI.F.Count + " figures after pocketing.");
                 // The first ring sits one tool radius (0.05 mm, or 50 units) inside each edge, so
                 // it spans 50 to 950.
                 Assert.Equal(Rectangle.FromLTRB(50, 50, 950, 950), Box(UI.F[1]));
+                // Every later ring lies within the first one, so none of them cuts outside the square.
+                Rectangle first = Box(UI.F[1]);
+                foreach (Form1.Figure ring in UI.F.Skip(1))
+                {
+                    Rectangle r = Box(ring);
+                    Assert.True(r.Left >= first.Left && r.Top >= first.Top &&
+                        r.Right <= first.Right && r.Bottom <= first.Bottom, r.ToString());
+                }
             }
         }
 
